When a deck takes more of an archetype than the collection holds, the remaining count simply goes below zero. Nothing on RemainingCollectionStacks says that the deck is short, or by how much. A screen that wants to show it has to walk every count and look for negative numbers itself.

The class should report this directly: TotalMissing for the overall number, GetMissing for one archetype (zero when the collection covers it), and Missing to go through the short archetypes, safely even while the removed set is being changed. The numbers must always match the current sources. Existing counts and versions stay as they are.

The set computes what is left of the collection by subtracting the removed count from the owned count for each archetype. The subtraction has no floor: the owned value is looked up, falls back to zero when the key is absent, and the difference goes straight into tempCounts. Owning one and removing three therefore stores -2. That number is the deck's shortfall, but it is stored like any other remaining count and nothing marks it as special.

The knowledge exists for a moment inside updateCounts and is then lost among the ordinary counts. Anyone who wants to know whether the deck can be built from the collection has to walk the full Counts dictionary, which has the size of the collection rather than of the deck, and read meaning into the sign. Each place that does so must also remember to flip it. This class is the one that performs the subtraction, so it is the natural place to answer the question.

I want three ways to ask, because they serve different uses. TotalMissing suits a single warning or a check before a deck is accepted. GetMissing suits a stack that wants to mark itself. Missing suits a list of what to acquire or take out. All three use positive numbers, since "two missing" reads better than "minus two remaining".

The obvious alternative is to derive all this on demand from base.Counts by filtering for negative values. I prefer not to, for two reasons. It repeats a walk over the whole collection on each question. It also depends on what setAllCounts does with negative values, which is the base class's business and would have to be checked before relying on it. Recording the shortfall where the subtraction happens needs neither assumption and costs one comparison per subtracted archetype.

So the difference gets a local name, remaining, and is stored in tempCounts exactly as before. If it is below zero, its negation goes into a second dictionary and the running total grows by the same amount. With one owned and three removed, the present code stores -2 and nothing else. The new code stores the same -2, records 2 for that archetype and raises the total by 2. With three owned and two removed, both store 1, and the new code records nothing.

The boundary deserves a precise look. Owning two and removing two leaves 0, which is not a shortfall, so the comparison is strictly less than zero and no entry appears. The dictionary thus never contains a zero, and an archetype is in Missing exactly when GetMissing returns something positive for it. An archetype the collection does not know at all, with two removed, gives 0 - 2 = -2 and counts as 2 missing, which is what a player would expect. The total is a plain sum, so a surplus in one archetype never hides a gap in another.

Freshness follows the pattern Counts already uses: each new member calls updateCounts before it answers. That method compares the cached versions with those of both sources and only does work when one differs, so asking repeatedly is cheap. When it does recompute, the missing dictionary and the total have to be reset along with tempCounts. Otherwise a card taken back out of the deck would leave an old shortfall behind, and the next recompute would also hit a duplicate key on Add.

Order matters too. The shortfall is complete before setAllCounts runs. That call probably notifies whatever displays the counts, and such code may well ask for the missing number in response. The cached versions are updated at the start of the recompute, so a question arriving at that point does not start a second one; it reads the finished values. Filling the shortfall after the push would expose stale or empty numbers there.

For Missing, handing out the live dictionary would be tempting but fragile. A natural use is to walk the short archetypes and take the excess out of the deck. That changes the removed set, and any read of this object inside the loop would then clear the dictionary under the enumerator and make it throw. Returning a copied list avoids this, and since it holds only short archetypes it stays small. The price is that the caller sees the state at the time of asking, which the member's comment states.

Nothing existing should behave differently. The value written to tempCounts is the same expression, setAllCounts receives the same dictionary, and Counts is left alone. tempCounts remains a scratch buffer that is cleared after use, while the shortfall has to survive between updates and so gets storage of its own.

A test should cover a surplus, an exact match, an overshoot and an archetype absent from the collection, checking all three members each time along with the unchanged remaining count. It should then lower the removed count and confirm that the total falls back to zero, which pins the reset. One more case should change the removed set and read TotalMissing while enumerating Missing, to hold the copy in place. Two short archetypes beside one with a surplus would confirm that the total sums only the gaps.

@@ -4,6 +4,8 @@
  * through setAllCounts only when either source's version changes. Stacks are created through the
  * collection. Each is given a count label tied to the removed set, a collection source marker, a
  * hint and a burst component.
+ * When more is removed than the collection holds, the set also knows how many are missing, per
+ * archetype and in total. These numbers are refreshed together with the counts.
  */
 namespace game.deckeditor
 {
@@ -48,6 +50,17 @@
         /// </summary>
         readonly Dictionary<ArchetypeID, int> tempCounts = new Dictionary<ArchetypeID, int>();
 
+        /// <summary>
+        /// How far each over-removed archetype is below zero, as positive numbers. Archetypes that
+        /// the collection covers have no entry, so no value here is ever zero.
+        /// </summary>
+        private readonly Dictionary<ArchetypeID, int> missing = new Dictionary<ArchetypeID, int>();
+
+        /// <summary>
+        /// Sum of all values in missing.
+        /// </summary>
+        private int totalMissing;
+
         public override ReadOnlyDictionary<ArchetypeID, int> Counts
         {
             get
@@ -55,6 +68,43 @@
                 this.updateCounts();
                 return base.Counts;
             }
+        }
+
+        /// <summary>
+        /// How many are missing over all archetypes. Zero if the collection covers everything
+        /// that is removed.
+        /// </summary>
+        public int TotalMissing
+        {
+            get
+            {
+                this.updateCounts();
+                return this.totalMissing;
+            }
+        }
+
+        /// <summary>
+        /// The archetypes with more removed than the collection holds, each with the number
+        /// missing. This is a copy, so the removed set can be changed while walking it.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ArchetypeID, int>> Missing
+        {
+            get
+            {
+                this.updateCounts();
+                return new List<KeyValuePair<ArchetypeID, int>>(this.missing);
+            }
+        }
+
+        /// <summary>
+        /// How many of the archetype are missing, or zero if the collection covers it.
+        /// </summary>
+        public int GetMissing(ArchetypeID archetype)
+        {
+            this.updateCounts();
+            int value;
+            this.missing.TryGetValue(archetype, out value);
+            return value;
         }
 
         private void updateCounts()
@@ -65,6 +115,8 @@
                 this.cachedRemoved = this.removed.Version;
 
                 this.tempCounts.Clear();
+                this.missing.Clear();
+                this.totalMissing = 0;
                 foreach (var pair in this.collection.Counts)
                 {
                     this.tempCounts.Add(pair.Key, pair.Value);
@@ -77,10 +129,18 @@
                     {
                         int value;
                         this.collection.Counts.TryGetValue(pair.Key, out value);
-                        this.tempCounts[pair.Key] = value - pair.Value;
+                        int remaining = value - pair.Value;
+                        this.tempCounts[pair.Key] = remaining;
+                        if (remaining < 0)
+                        {
+                            this.missing.Add(pair.Key, -remaining);
+                            this.totalMissing -= remaining;
+                        }
                     }
                 }
 
+                // The missing numbers are complete before the counts are pushed, so anything that
+                // reacts to the push already sees matching numbers.
                 this.setAllCounts(this.tempCounts);
                 this.tempCounts.Clear();
             }
